The batch log can tie an error or a warning to a feature id, but an informational entry has no such option, so callers must build the prefix themselves. Informational entries should accept a feature id and read exactly like the other two, keeping the log searchable by feature.

Error and Warning each come in two internal forms, one taking only a message and one that also takes a long fid and puts it in front of the text. Info has only the message form. A caller that wants to note something harmless about one feature has to write the "FID ..." prefix by hand, and any small difference in spacing or dash makes that entry miss a search that finds the errors and warnings for the same feature.

The natural answer is an Info overload with the same parameters as its two siblings, forwarding to the one-argument Info just as they forward to theirs. The prefix is already spelled twice, once through string.Format in Error and once by concatenation in Warning. A third copy would make drift likelier, so I prefer one private helper that all three use. I leave the ILogger methods alone: WriteInformation takes only a message, and a feature id is a matter for the internal short forms.

Today Error(42, "missing") and Warning(42, "missing") both hand on "FID 42 - missing", and they still do with the helper. Info(42, "missing") does not compile at present; afterwards it passes "FID 42 - missing" to WriteInformation. Info("missing") keeps passing "missing" unchanged. A message containing braces is safe, because it is an argument to string.Format and not the format itself, and a null message gives an empty tail in both existing spellings as well as in the helper.

Existing callers in SaveReports and SaveReportsHelper pass a single string to Info, Warning and Error, so overload resolution for them does not change. The comment on the Error overload mentions only Warning as sharing the shape, so it has to include Info too. A test should pin down that all three levels produce the same text for the same id and message, each at its own level, and that the plain Info form gains no prefix.

@@ -72,12 +72,12 @@
         }
 
         /// <summary>
-        /// For fid 42 and message "missing", the logged text is "FID 42 - missing". Warning(long,
-        /// string) builds the same shape.
+        /// For fid 42 and message "missing", the logged text is "FID 42 - missing". The Warning and
+        /// Info overloads that take a fid build the same shape.
         /// </summary>
         internal void Error(long fid, string message)
         {
-            Error(string.Format("FID {0} - {1}", fid.ToString(), message));
+            Error(FormatFidMessage(fid, message));
         }
 
         internal void Warning(string message)
@@ -92,12 +92,26 @@
 
         internal void Warning(long fid, string message)
         {
-            Warning("FID " + fid.ToString() + " - " + message);
+            Warning(FormatFidMessage(fid, message));
         }
 
         internal void Info(string message)
         {
             logger.WriteInformation(message);
+        }
+
+        /// <summary>
+        /// Logs an informational entry about a single feature, with the feature id in front of the
+        /// text as in the error and warning overloads.
+        /// </summary>
+        internal void Info(long fid, string message)
+        {
+            Info(FormatFidMessage(fid, message));
+        }
+
+        private static string FormatFidMessage(long fid, string message)
+        {
+            return string.Format("FID {0} - {1}", fid.ToString(), message);
         }
 
         public void WriteInformation(string message)
